Merging one KeyValueList into another, or adding a plain list of KeyValue entries, ignores keys that are already present. The key then sits in the list twice, lookups by key keep returning the old value, and removing the key once leaves the second entry behind. A list that acts like a dictionary should not do this. A merge should treat each incoming entry as adding by key does: replace the match where it stands, otherwise append, with later entries winning. Removing by key should remove every entry with that key. Adding a single KeyValue stays an unchecked append.

The list offers two ways to bring in data and they follow different rules. Add(string, Object) searches with IndexOf(key), overwrites the entry at the index it finds and only appends when there is no match. The two overloads that take a whole list loop over it and call Add(kv) for each entry, and that call is List's own append. The existing comment in the KeyValueList overload even says that duplicate keys can be added this way.

That breaks the promise in the header, where the class is described as a list that acts like a dictionary. Take a list holding a=1 and b=2 and merge in b=3 and c=4. Today the result is a=1, b=2, b=3, c=4, so there are four entries. IndexOf takes the first match, so a lookup for b lands on index 1 and still gives 2. The merge looks successful, yet the incoming value for b is never reachable by key. With the keyed rule applied, the result is a=1, b=3, c=4: b keeps its position, c goes to the end, and the lookup gives 3.

Removal makes the same state worse. Remove(string) hands a probe to List.Remove, which deletes only the first match. On the four-entry list above, Remove("b") returns true and leaves a=1, b=3, c=4, so b is still there and now shows a different value than a moment before. For a caller thinking in dictionary terms, that is a removal that reports success and brings another value to light.

The cleanest fix is to have one place that decides between replacing and appending, and to let both the keyed add and the merges use it. I move the decision out of Add(string, Object) into a small private method, Put, that takes a finished KeyValue. The keyed add builds its entry once and passes it on, which also gets rid of the second KeyValue that it constructs for the append branch today. Put searches by entry.key through the same IndexOf(string) as before, so keyed adds behave exactly as they do now.

I could have the merges call Add(kv.key, kv.value) instead. That gives the right order and values, but it would store a newly built KeyValue for each entry, whereas the merges store the incoming kv itself today. Passing the entry through Put keeps that detail, and it keeps the rule in a method whose only job is the rule.

Another tempting route is to hide List.Add(KeyValue) so that every single add is checked as well. I decide against it. The browser check in the web project adds ready-made entries such as "IE-8 standard" with 8000 and then searches by value. If two of its numbers ever share a label, replacing by key would drop one of them and the search by value would miss it. Hiding would also only work through a KeyValueList reference, since the base method is not virtual. The single append therefore stays an unchecked append.

Because of that choice, a key can still occur more than once, and this is why Remove(string) has to change too and cannot rely on the merges alone. It now loops: find the probe, RemoveAt that index, continue searching from the same index, and report whether anything went. Starting the next search at i is safe even when the removed entry was the last one, because IndexOf accepts a start index equal to Count and returns -1. For zero or one match, the result and the return value are what they are today.

Repeated keys inside the incoming list need a clear answer. Merging x=1, x=2 into an empty list gives both entries today; afterwards it gives the single entry x=2, because the second one replaces the first, just as two keyed adds would. If the receiving list already holds a key twice from single adds, the merge updates the first of them, which is the one lookups find, and leaves the other alone. Merging a non-empty list into itself throws InvalidOperationException from the foreach today and still does, since assigning through the indexer also counts as a modification. I leave that as it is.

Callers will notice that the count after a merge with overlapping keys is smaller than before. Code that passes such lists on as SQL parameters probably benefits, since it no longer carries the same name twice. Whether any caller relies on a merge keeping duplicates still has to be checked; I would not expect it, because the second value cannot be reached by key.

Tests should pin down the merge of a=1, b=2 with b=3, c=4 through both overloads, checking order, count and the value for b. One more should cover x=1, x=2 merged into an empty list. For removal, I want a list with the same key added twice as single KeyValue entries, with another key between them: Remove returns true, only the other entry remains, and a second Remove returns false.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of key/value pairs that acts like a dictionary: the string-key members
  * find an entry by building a probe KeyValue from the key and using the list's own IndexOf. Adding
  * by key replaces the matching entry in place, so its position is kept, or appends a new one.
- * Lookups, the indexer and the constructors all go through this path.
+ * Lookups, the indexer and the constructors all go through this path, and merging another list
+ * follows the same rule entry by entry.
+ * The members inherited from List, such as Add(KeyValue), do not check keys, so a key can still
+ * occur more than once. Lookups then find the first entry, and Remove(string) removes them all.
  */
 using System;
 using System.Collections;
@@ -24,37 +27,59 @@
 
         public void Add(string key, Object value)
         {
-            KeyValue myKV = new KeyValue(key, value);
+            Put(new KeyValue(key, value));
+        }
+
+        /// <summary>
+        /// Stores the entry under its key: the first entry with the same key is replaced,
+        /// otherwise the entry is appended.
+        /// </summary>
+        private void Put(KeyValue entry)
+        {
             // Replacing at the found index keeps the entry's position in the list; only unmatched
             // keys are appended at the end.
-            int i = IndexOf(key);
+            int i = IndexOf(entry.key);
             if (i > -1)
             {
-                this[i] = myKV;
+                this[i] = entry;
             }
             else
             {
-                Add(new KeyValue(key, value));
+                // This is List.Add(KeyValue), the plain append.
+                Add(entry);
             }
         }
 
         public void Add(KeyValueList other)
         {
-            // These calls go to List.Add(KeyValue), which appends without checking for a matching
-            // key, so duplicate keys can be added.
+            // Each entry is stored by its key, so an incoming value replaces the present one. If
+            // other holds a key more than once, its last entry wins.
             foreach (KeyValue kv in other)
-                Add(kv);
+                Put(kv);
         }
 
         public void Add(List<KeyValue> other)
         {
+            // Same rule as for a KeyValueList: replace by key or append.
             foreach (KeyValue kv in other)
-                Add(kv);
+                Put(kv);
         }
 
         public bool Remove(string key)
         {
-            return Remove(new KeyValue(key));
+            // List.Remove would stop at the first match and leave the key in the list if single
+            // KeyValue entries were added with the same key.
+            KeyValue probe = new KeyValue(key);
+            bool removed = false;
+            int i = IndexOf(probe);
+            while (i > -1)
+            {
+                RemoveAt(i);
+                removed = true;
+                // Everything before i has been searched already.
+                i = IndexOf(probe, i);
+            }
+            return removed;
         }
 
         public Object Get(string key)
